When an upgrade is bought, the coloured level bar in the car stat view jumps straight to its new length, so the player easily misses what the coins paid for. A new level of the stat already on screen should move the bar smoothly from its current length to the new one, in well under a second by default and adjustable per view. For the last level, the max text should wait until the bar arrives. Picking another car must still show its values at once, and the price and buy buttons must keep updating immediately.

The coloured bar is drawn by one assignment in UpdateVisuals: clippedBar.ClipRect gets a width of CurrentLevelIndex plus one, divided by MaxLevel. Nothing remembers what the bar showed before, so every redraw is treated alike, whether a different car was picked or one level was bought. That is the cause of the jump: the view has a value to show but no notion of a change from an earlier value.

The buy button hands _stat to the manager's BuyUpgrade and does nothing more itself. The redraw that follows probably comes from the manager raising its selection event again, or from someone calling UpdateVisuals. I don't want to depend on which of the two it is, so the decision to glide belongs in the redraw and not in the click handler. It also means a purchase that the manager refuses cannot move the bar, because the level is then unchanged.

To tell a purchase from a new selection, I remember the stat that the last redraw used, in _drawnStat, and compare it with _stat. If they are the same object, a different fill means its level has changed, and the bar glides. If they differ, the bar is set directly, as it is today. This assumes that a purchase changes the level inside the existing Stat object and does not hand over a fresh one. That is probably so, since the view passes that very object to BuyUpgrade, but it still has to be checked. If it were wrong, the bar would simply jump as it does now.

Comparing cars would be the other obvious test, but it is weaker. The view follows one of several stats of a car, and Stat can be assigned without going through the selection handler at all. The stat is the thing being drawn, so its identity is the right key.

For the motion I use a plain Update with an elapsed time. A coroutine would also work, but it would have to be stopped and restarted whenever a second purchase lands during the first glide, and it dies when the object is deactivated, which leaves the bar partway. With four floats and a flag, the state is explicit and each of those cases becomes a small assignment. Update returns immediately when nothing is moving, so an idle view costs next to nothing.

Take MaxLevel 5 and a stat going from CurrentLevelIndex 2 to 3. Under the present lines the clip width is 0.6 before the purchase and 0.8 in the very redraw that follows it. Under the new lines that redraw leaves the bar at 0.6 and records 0.8 as the goal. With the default duration of 0.4 seconds, the bar passes 0.7 after 0.2 seconds, because SmoothStep is at one half there, and it is set to exactly 0.8 once the elapsed time reaches 0.4.

A player may click again before the bar settles. Suppose MaxLevel is 5, the bar is at 0.7 on its way to 0.8, and index 4 is bought, so the new goal is 1.0. The glide starts afresh from the shown 0.7, not from 0.6 or 0.8, so there is no visible step backwards or forwards. That is why I keep the fill on screen separately from the starting point and the goal.

Redraws that bring no new level matter too. Start calls UpdateVisuals, and the selection event may already have drawn the same stat by then. If the goal equals the one already recorded, ShowFill returns without touching anything: a resting bar stays where it is and a running glide continues with its own clock. I compare with Mathf.Approximately, since both values come out of a float division and an exact comparison buys nothing here.

The max text needs care. Today it is switched on in the same redraw that moves the bar, which would now announce the end while the bar is still travelling. I therefore keep it off while _isFilling is true and let Update switch it on when the bar arrives. The existing comment says that only one of the three indicators is active. During the final glide none of them is, so the comment has to say at most one. Both buy buttons keep their present conditions and change at once, so a fully upgraded stat never offers a purchase during that moment.

Being hidden in the middle of a glide is the awkward lifecycle case. Update stops, and on return the bar would carry on with a motion that nobody is waiting for. In OnDisable I set the elapsed time to the full duration, so the next Update puts the bar at its goal and settles the max text. I deliberately avoid touching the bar or the text inside OnDisable itself, because during scene teardown those objects may already be destroyed. A redraw made while the view is disabled or inactive sets the bar directly, as no Update would come to move it.

The duration is a public field, in line with the other settings of this component, so it can be tuned in the inspector. The selection scene that builds these views in code assigns the bars, texts and buttons but no duration, so it gets the default of 0.4 and needs no change. Zero or a negative value gives back the immediate jump. Should someone set it to zero during a glide, the next Update takes the arrival branch before any division by it.

I count time with Time.deltaTime, which follows the time scale. If the selection screen is ever shown with the time scale at zero, the bar would hold its old length and the max text would stay away until time runs again. That is probably not how the scene works, but it is worth checking when trying this out.

The grey bar, the name and the price stay outside the glide. The grey width depends on LevelsCount and MaxLevel, not on the current level, so a purchase gives it no reason to move. The price is what the player reads to decide on the next click, so delaying it would do harm. A level that drops on the same stat, for example after a progress reset, glides downwards by the same path, and the max text goes away at once because IsFullyUpgrated is then presumably false.

A test should pin down the first draw of a stat at 0.6 with no delay, then the level change: still 0.6 right after the redraw, strictly between 0.6 and 0.8 midway, and 0.8 after the duration. It should also cover a switch to another stat during a glide, which must show the new value at once, and a repeated redraw that must not restart the clock. For the last level it should check that the max text is off during the glide and on after it, and that hiding and showing the view settles both.

@@ -1,7 +1,8 @@
 /*
  * Displays one stat of the car picked in the selection manager as a clipped level bar with divider
  * masks, a price text and buy or max indicators. The selection event assigns Stat, whose setter
- * redraws everything. The buy button passes the current stat to the manager's BuyUpgrade.
+ * redraws everything. A new level of the stat already shown makes the coloured bar glide there.
+ * The buy button passes the current stat to the manager's BuyUpgrade.
  */
 using UnityEngine;
 
@@ -24,11 +25,34 @@
     public GameObject maskPrefab;
 
     /// <summary>
+    /// Seconds the coloured bar takes to glide to a new level. Zero or less makes it jump.
+    /// </summary>
+    public float fillDuration = 0.4f;
+
+    /// <summary>
     /// Masks built for the current stat; they are destroyed and rebuilt on every redraw.
     /// </summary>
     private System.Collections.Generic.List<Transform> _masks;
 
     public Transform maxText;
+
+    /// <summary>
+    /// Stat used by the last redraw. Only a new level of this same stat makes the bar glide.
+    /// </summary>
+    private Stat _drawnStat;
+
+    /// <summary>
+    /// Parts of the coloured bar, from 0 to 1: where the glide began, its goal and what is shown.
+    /// </summary>
+    private float _fillFrom;
+    private float _fillTo;
+    private float _fillShown;
+
+    /// <summary>
+    /// Seconds spent in the current glide; it only counts while _isFilling is true.
+    /// </summary>
+    private float _fillElapsed;
+    private bool _isFilling;
 
     public Stat Stat {
         get { return _stat; }
@@ -52,11 +76,34 @@
             Manager<CarsSelectionManager>.Instance.evtCarSelected -= CarSelected;
         }
         btnBuy.OnClick-=BuyUpgrade;
+        // A glide cut short by hiding the view ends in the first Update after it is shown again.
+        // The bar is not touched here because it may already be destroyed with the scene.
+        _fillElapsed = fillDuration;
     }
 
     void Start()
     {
         UpdateVisuals();
+    }
+
+    void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        _fillElapsed += Time.deltaTime;
+        if (_fillElapsed < fillDuration)
+        {
+            DrawFill(Mathf.SmoothStep(_fillFrom, _fillTo, _fillElapsed / fillDuration));
+            return;
+        }
+
+        // The bar has arrived, so the max text held back by UpdateVisuals may appear.
+        _isFilling = false;
+        DrawFill(_fillTo);
+        maxText.gameObject.SetActive(_drawnStat.IsFullyUpgrated);
     }
 
     private void BuyUpgrade()
@@ -83,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the view from the current stat. Everything changes at once, except that a new level
+    /// of the stat already shown lets the coloured bar glide and the max text wait for it.
+    /// </summary>
     public void UpdateVisuals()
     {
         Debug.Log("Visuals Updated");
@@ -103,9 +154,10 @@
             // LevelsCount masks are created, spaced as if the bar had MaxLevel segments.
             _masks = CreateMasks(clippedBar, max, _stat.LevelsCount);
 
-            // Example: CurrentLevelIndex 2 and MaxLevel 5 show 3/5 = 0.6 of the coloured bar. The
-            // grey bar shows LevelsCount/MaxLevel, for example 4/5 = 0.8.
-            clippedBar.ClipRect = new Rect(0, 0, (float)(_stat.CurrentLevelIndex+1) / (float)_stat.MaxLevel, 1.0f);
+            // Example: CurrentLevelIndex 2 and MaxLevel 5 bring the coloured bar to 3/5 = 0.6. The
+            // grey bar shows LevelsCount/MaxLevel, for example 4/5 = 0.8, and never glides.
+            ShowFill((float)(_stat.CurrentLevelIndex+1) / (float)_stat.MaxLevel, _stat == _drawnStat);
+            _drawnStat = _stat;
             clippedBarGrey.ClipRect = new Rect(0, 0, (float)(_stat.LevelsCount) / (float)_stat.MaxLevel, 1.0f);
             nameText.text = _stat.type.ToString();
             if (_stat.CurrentLevel != null)
@@ -117,12 +169,13 @@
                 valueText.text = "---";
             }
             
-            // Only one of these three is active: buy when not fully upgraded and the car is
+            // At most one of these three is active: buy when not fully upgraded and the car is
             // unlocked, disabled buy when not fully upgraded and the car is locked, max text when
-            // fully upgraded.
+            // fully upgraded and the coloured bar is at rest. While it glides to the last level
+            // none is active; Update then shows the max text.
             btnBuy.gameObject.SetActive(!_stat.IsFullyUpgrated&&_car.IsUnlocked);
             btnBuyDisable.gameObject.SetActive(!_stat.IsFullyUpgrated&&!_car.IsUnlocked);
-            maxText.gameObject.SetActive(_stat.IsFullyUpgrated);
+            maxText.gameObject.SetActive(_stat.IsFullyUpgrated&&!_isFilling);
         }
     }
 
@@ -154,4 +207,36 @@
         return res;
     }
 
+    /// <summary>
+    /// Brings the coloured bar to the given part: gliding for the same stat, at once otherwise.
+    /// </summary>
+    private void ShowFill(float fill, bool sameStat)
+    {
+        // Without a running Update nothing would move the bar, so a hidden view is set directly.
+        if (!sameStat || fillDuration <= 0 || !enabled || !gameObject.activeInHierarchy)
+        {
+            _isFilling = false;
+            _fillTo = fill;
+            DrawFill(fill);
+            return;
+        }
+
+        // A redraw without a new level neither starts a glide nor restarts the current one.
+        if (Mathf.Approximately(fill, _fillTo))
+        {
+            return;
+        }
+
+        _fillFrom = _fillShown;
+        _fillTo = fill;
+        _fillElapsed = 0;
+        _isFilling = true;
+    }
+
+    private void DrawFill(float fill)
+    {
+        _fillShown = fill;
+        clippedBar.ClipRect = new Rect(0, 0, fill, 1.0f);
+    }
+
 }
